Typing or clearing the car maker field sends a search for every change, including an empty or one-letter text. This pops up a long, useless maker list and fires needless requests. Suggestions should only appear once enough meaningful characters have been entered.

Right now mTB_CarMaker_TextChanged resets manufacturer_id to -1 and then calls App.restAPI.GetCarManufAsync(compare) for whatever the field holds. There is no lower bound on the text. Clearing the field or typing its first letter still queries the server. If any makers come back, the autocomplete frame opens with them. For an empty string that is probably the whole manufacturer list, which helps nobody and costs a round trip on each keystroke. A null text is also passed straight to the REST call.

I want a minimum length for the maker search, kept in one named class constant so it can be tuned in a single place. I use 2 characters. The check goes after manufacturer_id is reset to -1, so a field that is cleared or shortened still forgets the previously picked maker. That keeps the model search from using a stale id. A text below the limit just hides mLB_AutocompleteFrame and returns, the same way the existing early exit does for a selected suggestion. I trim before measuring, so leading or trailing blanks don't count toward the length. I use string.IsNullOrWhiteSpace first, so a null text never reaches Trim.

I leave the model field alone on purpose. Once a maker is picked, GetCarsAsync is narrowed by manufacturer_id, and a short or empty model text may be a useful way to list that maker's models. If a request for a longer text is still in flight when the user deletes back below the limit, its reply is already dropped by the existing compare != mTB_CarMaker.Text check. So no stale list reappears over the hidden frame.

Two examples. Today, typing "a" calls GetCarManufAsync("a") and may open the box. With the change, "a" and " b " only hide the box and set manufacturer_id to -1. "au" behaves exactly as before. Clearing the field used to query with "" and now sends nothing. A test should pin that texts shorter than two trimmed characters never reach the REST client, and that manufacturer_id still ends up -1.

@@ -76,6 +76,9 @@
 			FormValidation();
 		}
 
+		// Fewer characters than this give too broad a maker list, so no suggestions are fetched.
+		private const int CarMakerAutocompleteMinLength = 2;
+
 		//take into account autocompletion field
 		private void mTB_CarMaker_Enter(object sender, EventArgs e)
 		{
@@ -104,6 +107,13 @@
 			}
 			// Typed by hand: no maker is picked, so no models of an earlier pick are suggested.
 			manufacturer_id = -1;
+
+			// A blank or too short text sends no request; blanks around the text do not count.
+			if (string.IsNullOrWhiteSpace(compare) || compare.Trim().Length < CarMakerAutocompleteMinLength)
+			{
+				mLB_AutocompleteFrame.IsVisible = false;
+				return;
+			}
 
 			try
 			{
